The spinner shows its percentage through a child label that is moved, resized and refilled on every repaint. The number therefore paints separately from the ring, and its opaque box hides parts of the ring on small controls or with large fonts. Each repaint also leaves drawing resources behind for the garbage collector.

Ring and percentage should come from a single repaint that releases what it uses. Text, colours and centring stay as they are, and a disabled spinner still greys its number. Clicks on the number should reach the spinner, percentages wider than "100 %" should stay on one line, and screen readers should see a progress bar with the percentage as its value.

The number in the middle of the ring is not part of the ring's painting today. The constructor creates lblTekst as a child control, and OnPaint, once the pie is drawn, assigns that label a font, a background, a text, a size and a location. A paint handler that changes the layout of another window is the wrong way round: painting should read state, and here it writes it.

Two things follow. The label is a window of its own, so its new text appears in its own paint pass and not together with the slices. And the constructor never gives it a size or location, so until the first paint has run the label sits at the framework's default place in the top-left corner. The old Dutch comment says the label is there to avoid flicker, but the control already turns on double buffering for itself, and a child window falls outside that buffer.

The second label, lblTekstPos, exists only to be measured. It is never given a parent, so disposing the spinner does not dispose it. A complete control is a heavy way to find out how wide "100 %" is, when TextRenderer in the same library answers that in one call.

The opaque background is the visible defect. The label takes the spinner's background colour and covers a rectangle as large as "100 %". Take a ring rectangle 50 pixels wide: the inner circle is 32 pixels and starts 9 pixels in from each side. If the font makes the text 60 pixels wide, the label wipes out a 60-pixel strip straight through the coloured slices. With text painted directly, only the glyphs land on the ring. They still overlap at that size, but the slices stay visible between them.

The ring has a problem of its own. Every pass of the loop makes a new SolidBrush, the pen is built on yet another one, and the centre is filled with one more. With 20 slices that comes to 22 brushes and a pen per paint, none of them disposed. The Percentage setter calls Refresh for each whole percent that changes, and FrmProgress drives two of these spinners, so a long job produces a steady trail of GDI+ objects waiting for finalisation.

I want everything in one paint pass, with the resources scoped to it. Four brushes and one pen cover the whole ring: background, KleurBezet, KleurActief and KleurVrij, plus the outline. Stacked using statements release them even if a drawing call throws halfway. I could keep the brushes in fields and rebuild them whenever a colour property changes, but that ties three setters and the background colour to disposal logic, for a saving that hardly matters at this repaint rate.

The choice of colour per slice has to come out exactly as before. For a Percentage of 0.37 the setter computes 7.4 and rounds it to 7 segments. Today slices 0 to 6 get KleurBezet, slice 7 gets KleurActief and slices 8 to 19 get KleurVrij. The nested if collapses to one expression that tests below, equal and above in that order, with the same result. At 0 slice 0 is still the active one, and at 1.0 segmenten is 20, so all slices are KleurBezet and none is active.

For the text I keep the present geometry. The box is measured from "100 %", centred, and shifted 2 pixels to the right, with the actual text right-aligned inside it. In a 150 by 150 control where that text measures 60 by 27, the label today goes to x 47 and y 61, and the painted box goes to the same point. "37 %" then ends at the same right edge as "100 %", so the percent sign does not jump while the value climbs. Label and TextRenderer both normally draw through GDI, so I expect the glyphs to match. The label's preferred size could still differ by a pixel from the measured one, which is worth checking on screen.

An alternative is to keep the label and move its updates into the Percentage setter and OnResize. That would cure the layout work inside the paint, but not the opaque box or the separate paint pass, and it would need more hooks for font and background changes. Painting the text reads Font, ForeColor and Enabled at the moment they matter, and Control itself repaints when one of those changes.

A few things came free with the label and now need explicit care. A Label greys its text when its parent is disabled, so the painted text uses SystemColors.GrayText when Enabled is false. The exact shade may differ slightly from the one Label picks, but it is the standard system grey. The label also passed its text to assistive technology as a child element. Without it a screen reader would find an unnamed surface, so the spinner gets the progress bar role and an accessible object whose Value is the displayed text. The role is set through the ordinary AccessibleRole property, so a form can still override it.

Percentage is not limited to 1, so wider text can occur: 10.0 gives "1000 %". In the fixed-size label that text does not fit and can wrap or be cut off. I paint on a single line without clipping, so the right edge stays put and extra digits extend to the left. Cutting off the first digit would be worse than an overlap, because it shows a wrong number.

I leave the catch around the ring alone. A very small client area still gives the pie an invalid size, and an exception escaping OnPaint would be a change in behaviour for a control squeezed during a resize. The text is painted after that block, just as the label update is today, so it still appears when the ring cannot be drawn. The using blocks sit inside the try, so that failure path no longer leaves brushes behind either.

For code using the control, the public properties keep their names and types, and the assignments to Percentage and the colours in FrmProgress need nothing new. What does differ is that the spinner no longer has a child control, so a click or mouse move over the number now raises the spinner's own events where the label used to take them. Code that looks for a label in the Controls collection would stop finding it; that is probably nobody, but a quick search is cheap.

A test can render the control with DrawToBitmap and pin most of this down. At 0.37 a pixel in the middle of the ring's band should be KleurBezet in slice 6, KleurActief in slice 7 and KleurVrij in slice 8. Controls should be empty, and AccessibilityObject.Value should read "37 %". With a large font on a small spinner, pixels of the ring inside the text box but between the glyphs should keep their slice colour. A loop of many repaints with a steady GDI object count would cover the resource side.

@@ -8,9 +8,9 @@
 namespace ValbeVel
 {
     /// <summary>
-    /// Round progress control that draws SEGMENTEN pie slices clockwise from the top, shows the
-    /// value as text in a label at the centre, and blanks the middle of the pie so it reads as a
-    /// ring.
+    /// Round progress control that draws SEGMENTEN pie slices clockwise from the top, blanks the
+    /// middle of the pie so it reads as a ring, and paints the value as text at the centre. Ring
+    /// and text are drawn in the same paint pass.
     /// </summary>
     public class UctrlSpinner : Control
     {
@@ -41,7 +41,7 @@
                 int NieuweSegmenten = Convert.ToInt32((double)SEGMENTEN * value);
 
                 int p = (int)Math.Round(this.percentage * 100.0);
-                // Refresh only when the segment count or the whole percentage shown in the label
+                // Refresh only when the segment count or the whole percentage shown as text
                 // changes, so small steps such as 0.371 to 0.372 cause no repaint.
                 if (NieuweSegmenten != this.segmenten || p != this.procenten)
                 {
@@ -99,8 +99,6 @@
         private int segmenten;
         private int procenten;
 
-        private Label lblTekst;
-        private Label lblTekstPos;
         private string format = "{0} %";
         private IContainer components;
         #endregion
@@ -127,23 +125,8 @@
             // base property values
             this.Percentage = 0;
 
-            // Zorgt ervoor dat we geen flikkering krijgen
-            this.lblTekst = new Label();
-            // Makes the label a child control, so it is drawn over the pie instead of being
-            // painted in OnPaint.
-            this.lblTekst.Parent = this;
-            this.lblTekst.Font = this.Font;
-            this.lblTekst.BackColor = this.KleurAchtergrond;
-            this.lblTekst.AutoSize = false;
-            this.lblTekst.TextAlign = ContentAlignment.MiddleRight;
-
-            // Om positie van lblTekst te bepalen
-            this.lblTekstPos = new Label();
-            this.lblTekstPos.Font = this.Font;
-            this.lblTekstPos.AutoSize = true;
-            // This label is never shown. It only measures the widest text, "100 %", so the visible
-            // label keeps the same size and position for every value.
-            this.lblTekstPos.Text = string.Format(this.format, 100);
+            // Screen readers announce the control as a progress bar
+            this.AccessibleRole = AccessibleRole.ProgressBar;
 
             // Kleuren
             this.KleurBezet = Color.FromArgb(234, 78, 29);
@@ -192,7 +175,7 @@
 
                 // width of its arc won't be determined
                 // by the size but by the size of the circle
-                Pen pBackground = new Pen(new SolidBrush(this.KleurAchtergrond), (float)(width / 30));
+                float randdikte = (float)(width / 30);
 
                 // 360 degrees split over SEGMENTEN (20) slices gives 18 degrees each. Both values
                 // must change together.
@@ -203,59 +186,77 @@
                 int cirkelgrotediameter = (int)(Rect.Width * 0.65);
                 int cirkelverschil = (Rect.Width - cirkelgrotediameter) / 2;
                 Rectangle RectCircleInner = new Rectangle(Rect.Left + cirkelverschil, Rect.Top + cirkelverschil, cirkelgrotediameter, cirkelgrotediameter);
-                for (int i = 0; i < SEGMENTEN; i++)
-                {
-
-                    // Each slice of the pie start at the previous slice start + delta arc
-                    float StartArc = (float)(DeltaArc * i + 270);// G.Start at pos270, and building each arc one after another
-
-                    Brush KleurAchtergrond;
-                    // Slices with an index below segmenten get KleurBezet, the slice at segmenten
-                    // gets KleurActief, and later slices get KleurVrij. At 0% slice 0 is already
-                    // KleurActief. At 100% segmenten is 20, so no slice is marked active.
-                    if (i <= this.segmenten)
+                using (SolidBrush achtergrond = new SolidBrush(this.KleurAchtergrond))
+                using (SolidBrush bezet = new SolidBrush(this.KleurBezet))
+                using (SolidBrush actief = new SolidBrush(this.KleurActief))
+                using (SolidBrush vrij = new SolidBrush(this.KleurVrij))
+                using (Pen rand = new Pen(this.KleurAchtergrond, randdikte))
+                {
+                    for (int i = 0; i < SEGMENTEN; i++)
                     {
-                        // Then we fill >= 0% to <= ?%
-                        if (i == this.segmenten)
-                        {
-                            KleurAchtergrond = new SolidBrush(this.KleurActief);
-                        }
-                        else
-                        {
-                            KleurAchtergrond = new SolidBrush(this.KleurBezet);
-                        }
+                        // Start at pos 270 (the top), building each arc one after another
+                        float StartArc = (float)(DeltaArc * i + 270);
+
+                        // Slices with an index below segmenten get KleurBezet, the slice at segmenten
+                        // gets KleurActief, and later slices get KleurVrij. At 0% slice 0 is already
+                        // KleurActief. At 100% segmenten is 20, so no slice is marked active.
+                        Brush vulling = i < this.segmenten ? bezet : (i == this.segmenten ? actief : vrij);
+                        G.FillPie(vulling, Rect, StartArc, DeltaArc);
+                        // Outlining each slice in the background colour draws the gaps between
+                        // segments. The pen width is width / 30 in integer division, so it is 0
+                        // below 30 pixels.
+                        G.DrawPie(rand, Rect, StartArc, DeltaArc);
                     }
-                    else
-                    {
-                        // Finaly we fill > ? to <= 100%
-                        KleurAchtergrond = new SolidBrush(this.KleurVrij);
-                    }
-
-                    // Fills the arc corresponding to this con
-                    G.FillPie(KleurAchtergrond, Rect, StartArc, DeltaArc);
-                    // Outlining each slice in the background colour draws the gaps between
-                    // segments. The pen width is width / 30 in integer division, so it is 0 below
-                    // 30 pixels.
-                    G.DrawPie(pBackground, Rect, StartArc, DeltaArc);
-                }
-
-                // Leegmaken middelpunt
-                G.FillEllipse(new SolidBrush(this.KleurAchtergrond), RectCircleInner);
+
+                    // Leegmaken middelpunt
+                    G.FillEllipse(achtergrond, RectCircleInner);
+                }
             }
             catch
             {
             }
-            // The label update runs after the drawing block even if drawing failed, so the text
-            // still follows Percentage and Font.
-            this.lblTekstPos.Font = Font;
-            this.lblTekstPos.Text = string.Format(this.format, 100);
-            this.lblTekst.Font = this.Font;
-            this.lblTekst.BackColor = this.KleurAchtergrond;
-            this.lblTekst.Text = string.Format(this.format, Math.Round(this.Percentage * 100.0));
-            this.lblTekst.Size = new Size(this.lblTekstPos.PreferredWidth, this.lblTekstPos.PreferredHeight);
-            // Centres the fixed-size label in the control. The extra 2 pixels nudge the
-            // right-aligned text to the right.
-            this.lblTekst.Location = new Point((this.Width - this.lblTekstPos.PreferredWidth) / 2 + 2, (this.Height - this.lblTekstPos.PreferredHeight) / 2);
+            // The text is painted after the drawing block even if drawing the ring failed, so the
+            // percentage still shows on a control that is too small for a ring.
+            this.TekenTekst(pe.Graphics);
+        }
+
+        /// <summary>
+        /// Paints the percentage over the ring, without a background of its own.
+        /// </summary>
+        private void TekenTekst(Graphics G)
+        {
+            // The box always has the size of "100 %", so the text keeps the same right edge for
+            // every value.
+            Size maat = TextRenderer.MeasureText(G, string.Format(this.format, 100), this.Font);
+            // The extra 2 pixels nudge the right-aligned text to the right.
+            Rectangle vak = new Rectangle((this.Width - maat.Width) / 2 + 2, (this.Height - maat.Height) / 2, maat.Width, maat.Height);
+            Color kleur = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            // NoClipping lets a wider text such as "1000 %" extend to the left
+            TextRenderer.DrawText(G, this.PercentageTekst, this.Font, vak, kleur,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoClipping);
+        }
+
+        private string PercentageTekst
+        {
+            get { return string.Format(this.format, Math.Round(this.Percentage * 100.0)); }
+        }
+
+        /// <summary>
+        /// Painted text is invisible to screen readers, so they get it as the accessible value.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SpinnerAccessibleObject(this);
+        }
+
+        private class SpinnerAccessibleObject : ControlAccessibleObject
+        {
+            public SpinnerAccessibleObject(UctrlSpinner owner) : base(owner) { }
+
+            public override string Value
+            {
+                get { return ((UctrlSpinner)this.Owner).PercentageTekst; }
+            }
         }
 
         #endregion
